Once the player reveals the extra, spoiler-level part of a content warning, it cannot be hidden again without closing and reopening the view. The "show more" button disappears and nothing replaces it. A player who opens the details by accident, or changes their mind, is stuck with the spoilers on screen.

The reveal should be reversible. While the extra text is shown, an optional "show less" control should collapse it back to the main text. The scroll area should then fit the shorter text again.

Views that have no such control must keep working exactly as they do today.

Today the view has a one-way switch. Open sets showMore to false, fills the text and shows showMoreButton through showMoreButton.SetActive(!showMore). TryShowMore either calls ShowMore directly or, the first time, routes through the spoiler confirm prompt with ShowMore as the confirm callback. ShowMore then hides showMoreButton, sets showMore to true, moves gamepad focus to defaultSelection, rebuilds the text with the extra content appended and recomputes the scrollbar steps. Nothing ever sets showMore back to false while the view is open. The only way back to the short text is Close followed by another Open from GUIManager, which passes the same keys again.

That is the gap. The extra content exists precisely because it may spoil something. Letting the player take it off screen again is the natural counterpart to asking for confirmation before showing it. The state is already modelled by a single boolean, and UpdateTexts already branches on it, so most of what a collapse needs is in place. What is missing is a public entry point that a button can call, plus a second button whose visibility mirrors the first.

I want a public ShowLess method, callable from a UI button's click event, and a new serialized field, showLessButton. Both button states will be driven from one place, so a small private helper sets showMoreButton active when showMore is false and showLessButton active when it is true. Open and ShowMore call that helper instead of touching showMoreButton directly. That way the two buttons can never disagree about which state the view is in.

I considered reusing showMoreButton as a single toggle. The code argues against it. Open and ShowMore both treat showMoreButton purely as "visible or not", and its label almost certainly comes from a fixed localization key in the prefab. Turning it into a toggle would mean swapping its label text from here. I would also have to stop hiding it in ShowMore, which changes what every existing view does after a reveal. A separate optional button keeps the current behaviour intact and puts the new control entirely in the scene's hands.

Compatibility matters because this view is wired in a scene, and GUIManager holds it as a field. Any prefab that does not assign showLessButton will have it null. Calling SetActive on an unassigned serialized reference would throw. So the helper only touches showLessButton when it is not null. With no button assigned, the visible result is identical to today: showMoreButton is shown on open and hidden after reveal, and nothing else appears. ShowLess itself stays callable but is simply never invoked in such a view.

ShowLess mirrors ShowMore in reverse. If showMore is already false it returns immediately, so a stray double click or a call before any reveal does nothing. Otherwise it sets showMore to false, refreshes the buttons, and moves gamepad focus with ForceSelection(defaultSelection) when GameManager.usingGamepad is set. That focus move matters for the same reason it does in ShowMore: the button the player just pressed has been deactivated, and a gamepad user would otherwise be left with no selected element. After that it calls UpdateTexts, which now takes the short branch and sets warningText.text to the localized main text only. Last, it calls RebuildScrollbarSteps.

The scroll position needs care. After the text shrinks, the normalized position the ScrollRect held for the long content no longer means the same place. The player was probably reading somewhere in the extra part, which no longer exists. I reset verticalNormalizedPosition to 1, the top, which the existing comment in Open already documents as the top of the scroll area. I do it after RebuildScrollbarSteps, because that method forces the layout rebuild of the text and its parent. Setting the position then applies it to the final content size rather than to the stale, taller one. Open does it in the other order, but there the rebuild follows an EnterView and the content is freshly filled, so I leave Open alone.

The spoiler flag is deliberately left untouched by ShowLess. ShowMore still sets OptionMenu.Instance.gameData.spoilerWarningSeenOnce to true, and TryShowMore still checks it. So after a collapse, pressing show more again reveals the text directly without the prompt. That matches the existing comment that the prompt appears only until ShowMore has run once, and that comment stays true. I am not adding a sound to ShowLess, because the direct path through TryShowMore into ShowMore plays none either. The click sound there belongs only to opening the prompt, and the button itself probably carries its own feedback.

Here is a worked example with the numbers from the existing comment. Say the revealed content is 1200 high and the viewport 500, giving ceil(5 × 2.4) = 12 steps. Say the main text alone lays out to 700. Under the present code, the scrollbar stays at 12 steps and the long text stays on screen until the view closes. With the change, ShowLess rebuilds to content 700 over viewport 500, which is ceil(5 × 1.4) = 7 steps, with the view back at the top. Pressing show more again returns to 12 steps with the extra text appended as before, still with no separator, since UpdateTexts is unchanged.

A second case is main text shorter than the viewport, say 300 against 500. After ShowLess the step count becomes ceil(5 × 0.6) = 3, exactly what Open would compute for the same text. Collapsing therefore lands in the same state as a fresh open, apart from the spoiler flag. That equivalence is what I want.

Open still sets showMore to false before refreshing the buttons. So reopening a view that was closed while expanded shows showMoreButton and hides showLessButton, the same as a first open. Close needs no change, since the next Open resets everything. CancelHandler still closes the view rather than collapsing it. Changing that would alter how back behaves for every existing content warning, which is outside this task.

Outside this class, any prefab that wants the feature needs its show-less button assigned to the new field, with its click event pointed at ShowLess. Its label probably wants its own localization key. Until that wiring exists nothing changes for players, which is the safe default. The call site in GUIManager passes the same four arguments as before and needs nothing new.

A test should open the view with distinct content and extra keys and call ShowMore. It should check that warningText holds both texts and that only showLessButton is active. Then it should call ShowLess and check that the text equals the main text alone, that only showMoreButton is active, that the step count matches what Open produced, and that verticalNormalizedPosition is 1. A second case should leave showLessButton unassigned and confirm that Open and ShowMore behave as they do today, without exceptions. A third should confirm that calling ShowLess on a freshly opened view changes nothing.

@@ -9,6 +9,8 @@
     public AutoLocalizeLabel warningTitleLabel;
     public AutoLocalizeLabel nameLabel;
     public GameObject showMoreButton;
+    // Optional: when assigned, this button collapses the extra content again after a reveal.
+    public GameObject showLessButton;
     public GameObject coloredLayer;
     public ScrollRect scrollRect;
 
@@ -33,7 +35,7 @@
         warningText.fontSize = OptionMenu.Instance.gameData.fontSize;
         showMore = false;
         UpdateTexts();
-        showMoreButton.SetActive(!showMore);
+        RefreshRevealButtons();
         // 1 is the top of the scroll area.
         scrollRect.verticalNormalizedPosition = 1;
         // The view is activated before the rebuild, so layout is measured on an active hierarchy.
@@ -58,8 +60,8 @@
 
     public void ShowMore()
     {
-        showMoreButton.SetActive(false);
         showMore = true;
+        RefreshRevealButtons();
         if (GameManager.usingGamepad)
         {
             ForceSelection(defaultSelection);
@@ -67,6 +69,36 @@
         UpdateTexts();
         RebuildScrollbarSteps();
         OptionMenu.Instance.gameData.spoilerWarningSeenOnce = true;
+    }
+
+    public void ShowLess()
+    {
+        // Collapses back to the main text. The spoiler flag stays set, so revealing again
+        // skips the prompt.
+        if (!showMore)
+        {
+            return;
+        }
+        showMore = false;
+        RefreshRevealButtons();
+        if (GameManager.usingGamepad)
+        {
+            ForceSelection(defaultSelection);
+        }
+        UpdateTexts();
+        RebuildScrollbarSteps();
+        // The text is now shorter; go back to the top once the layout matches the new size.
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void RefreshRevealButtons()
+    {
+        showMoreButton.SetActive(!showMore);
+        // Views without a show-less button keep the one-way reveal.
+        if (showLessButton != null)
+        {
+            showLessButton.SetActive(showMore);
+        }
     }
 
     private void RebuildScrollbarSteps()
